Starting the program with a level that is not spelled exactly as registered fails silently. "survival", "mission1" or a build number such as "2" are not found, the load is quietly dropped, and the host runs an empty scene with no hint of what went wrong.

The level argument should be forgiving where that is unambiguous. A registered name in any letter case, or a build index, should load that level. Anything else should fail at once with a message that lists the levels there are. This should happen before any player preference or host state is touched.

Today Start clears Engine.Levels, registers the three levels in build order (Menu, Mission1, Survival), stores the language, resets the screen, pointer, held keys and time scale, empties the scene and then hands the level string straight to Application.LoadLevel. LoadLevel looks the name up with FindIndex and an exact comparison. The engine's frame only builds a level when the recorded index is at least 0 and below the count. So any string that is not an exact registered name gives -1, and the following Frame just runs an empty scene.

The program's entry point passes its first command line argument through untouched, defaulting to "Mission1". Whatever a person types therefore reaches LoadLevel verbatim. Typing "survival" or "2" produces a window with nothing in it and no error. The tests call Start with exact names, which is probably why this never bit there.

I want Start to turn the caller's string into a registered name before anything else happens. I will put the matching in a small private helper next to Start. It tries an exact name first, then a name that differs only in case using StringComparison.OrdinalIgnoreCase, then a build index parsed with int.TryParse and bounded to 0 through Count - 1. If none of these works, it throws an ArgumentException for the level parameter. The message lists each index with its name, so the person at the command line sees the choices right away.

The exact match comes first on purpose. Every name that loads today keeps loading the same level by the same route, and the test helper's calls are unaffected. The index is tried last, so a level whose name looked like a number would still win over the index. None does today, but the order keeps names authoritative.

One alternative is to change the lookup inside LoadLevel itself. That belongs to the engine side, and it would change how the game's own calls to LoadLevel behave mid-play. That is not what I am after: only the startup argument needs to be forgiving. Another alternative is to let bad names keep falling through and merely print a warning. But an empty scene is never a useful outcome of Start, so failing loudly is the better fit.

The resolution has to run after the three levels are registered, because it reads Engine.Levels for both the names and the count. It must also run before PlayerPrefs.SetInt and the host resets. That way a bad argument leaves a stored language and the screen exactly as they were, instead of half-resetting the host and then doing nothing. Afterwards LoadLevel receives the resolved name rather than the raw string. The existing comment about LoadLevel recording only the index stays true, since the name handed over is always one FindIndex will find.

Some examples. Under the present lines, Start("survival", 0) stores language 0, resets the host, records index -1 and runs an empty frame. Under the new lines it resolves to "Survival" and builds the survival battle at the end of the Frame that Start runs. Start("2", null) likewise becomes "Survival", and Start("0", null) becomes "Menu". Start("3", null) fails the bound check, as does "-1", because TryParse yields -1, which is below 0. Both throw with a message listing "0 Menu, 1 Mission1, 2 Survival". A null level, which today also ends in -1, now throws the same way rather than running an empty scene.

TryParse accepts surrounding whitespace and leading zeros with its default style, so " 1" and "01" both reach Mission1. I am comfortable with that; neither could mean anything else. Case-insensitive matching cannot be ambiguous while the three names differ in more than case. If a level were ever added that differed only in case, the exact match would still pick it when typed exactly.

The exception needs System, which the file does not import yet, so a using directive for it comes along. I will build the list of levels with a plain loop instead of pulling in Linq just for one join. The header comment mentions the build order. I will add one sentence there, and I will widen the summary on Start, so a reader knows the build index is now accepted input.

A test should pin down several things. Lower-case names and numeric indices load the expected level: Mission1 builds MissionManager, and Survival builds SurvivalManager. An out-of-range index and an unknown name throw ArgumentException. A throwing call leaves a previously stored Language value unchanged. Exact names, as the existing tests pass them, must keep behaving exactly as before.

@@ -1,12 +1,18 @@
 // The game's levels laid out in code, as the engine's scenes would hold them, and registered with
-// the Unity engine stand-in in build order: 0 Menu, 1 Mission1, 2 Survival.
+// the Unity engine stand-in in build order: 0 Menu, 1 Mission1, 2 Survival. Start takes a level by
+// its name in any letter case or by that build index.
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 using Game;
 
 public static class Levels
 {
-	/// <summary>Sets the host up as at the program's start and loads the level.</summary>
+	/// <summary>
+	/// Sets the host up as at the program's start and loads the level. The level may be given
+	/// as its registered name, as that name in another letter case, or as its build index.
+	/// Anything else throws an ArgumentException before the language or the host is touched.
+	/// </summary>
 	public static void Start(string level, int? language)
 	{
 		// The list is rebuilt on every call, so each further Start (every test makes one) adds no
@@ -16,6 +22,9 @@
 		Engine.Levels.Add(("Menu", Menu));
 		Engine.Levels.Add(("Mission1", () => Battle(false)));
 		Engine.Levels.Add(("Survival", () => Battle(true)));
+		// The level is settled before any host state changes, so a bad argument throws and leaves
+		// PlayerPrefs and the screen as they were.
+		string levelName = Resolve(level);
 		// A null language keeps whatever an earlier call stored, because PlayerPrefs holds its
 		// values in a static dictionary for the life of the process.
 		if (language != null) PlayerPrefs.SetInt("Language", language.Value);
@@ -30,8 +39,28 @@
 		Engine.objects.Clear();
 		// LoadLevel only records the index. The Frame call below runs the now empty scene and
 		// builds the level at its end, so the level's Awake and Start wait for the next Frame.
-		Application.LoadLevel(level);
+		Application.LoadLevel(levelName);
 		Engine.Frame();
+	}
+
+	/// <summary>
+	/// Turns the level as a caller gives it into the registered name. An exact name wins, then a
+	/// name that differs only in case, then a build index. Anything else throws, naming the levels
+	/// there are, because LoadLevel would record -1 for it and the host would run an empty scene.
+	/// </summary>
+	static string Resolve(string level)
+	{
+		if (level != null)
+		{
+			int index = Engine.Levels.FindIndex(l => l.name == level);
+			if (index < 0) index = Engine.Levels.FindIndex(l => string.Equals(l.name, level, StringComparison.OrdinalIgnoreCase));
+			if (index < 0 && int.TryParse(level, out int number) && number >= 0 && number < Engine.Levels.Count) index = number;
+			if (index >= 0) return Engine.Levels[index].name;
+		}
+		string known = "";
+		for (int i = 0; i < Engine.Levels.Count; i++)
+			known += (i > 0 ? ", " : "") + i + " " + Engine.Levels[i].name;
+		throw new ArgumentException("Unknown level \"" + level + "\"; the levels are " + known + ".", nameof(level));
 	}
 
 	static void Menu()
